The settings, channel-binding and plural other-changes rows each state their values twice, once for the English text and once for the arguments behind it, so the two can drift apart unnoticed. State each value once, keeping every text, key and argument as today.

Settings, ChannelBinding and the plural branch of OtherChanges all follow the same recipe: format an English template, attach a resource key, and attach the arguments. The values go in twice, as plain strings or, for the count, an integer for string.Format and as ReviewText items in the trailing list. Nothing ties the two together. If someone swapped channelLabel and source in only one of them, the code would still compile, and the English text would disagree with the arguments, which probably feed the localized sentence.

I want the argument list to be the only input, with the English text derived from it. A small private helper, Fill, takes the key, the template and the ReviewText arguments, formats the template with each argument's Text, and passes the same arguments on in the same order. Routing these sentences through T would be wrong, because T appends to the catalogue and these factories run on every call. The public signatures stay as they are, so the review builder keeps calling them with a noun, a channel name plus noun, or a count.

For Settings(Scene), the present code formats "{0} settings" with "Scene" and carries [Scene]; the new code gives "Scene settings" with the same single argument. For OtherChanges(5), today the integer is formatted into the text while Literal("5") is carried separately; afterwards the text comes from that literal, still "5 other changes". This relies on Literal exposing its string unchanged as Text, which is probably so but should be checked. Both routes render the integer in the current culture, so zero and negative counts read the same.

The singular branch has no placeholder and carries no arguments, so I leave it building its value directly rather than handing over an empty list. The static constructor's comment says all three factories build ReviewText directly, which needs rewording. A test should pin text, key and argument order for ChannelBinding("Ch 3", Midi), which gives "Ch 3 MIDI", and for OtherChanges at 0, 1 and 5.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RALBENOR.Data.Enums;
 using RALBENOR.Data.Models;
 
@@ -214,7 +215,7 @@
     static ReviewWords()
     {
         // Registered by hand because the Settings, ChannelBinding and OtherChanges factories build
-        // ReviewText directly and never go through T.
+        // a new ReviewText on each call, through Fill or directly, and never go through T.
         _catalogue.Add((ResourceKeySettings, SettingsTemplate));
         _catalogue.Add((ResourceKeyChannelBinding, ChannelBindingTemplate));
         _catalogue.Add((ResourceKeyOtherOne, OtherOneText));
@@ -235,19 +236,26 @@
     }
 
     /// <summary>A <c>noun + settings</c>. Always filled: the subject reference is the point.</summary>
-    public static ReviewText Settings(ReviewText what) => new(string.Format(SettingsTemplate, what.Text), ResourceKeySettings, [what]);
+    public static ReviewText Settings(ReviewText what) => Fill(ResourceKeySettings, SettingsTemplate, what);
 
     /// <summary>
     /// A <c>channel + binding</c>: the channel's project name beside the typed source
     /// noun (<c>Audio</c>/<c>MIDI</c>/<c>VST</c>) — or <c>None</c>/another sentence when
     /// the channel is unbound.
     /// </summary>
-    public static ReviewText ChannelBinding(string channelLabel, ReviewText source) => new(string.Format(ChannelBindingTemplate, channelLabel, source.Text), ResourceKeyChannelBinding, [ReviewText.Literal(channelLabel), source]);
+    public static ReviewText ChannelBinding(string channelLabel, ReviewText source) => Fill(ResourceKeyChannelBinding, ChannelBindingTemplate, ReviewText.Literal(channelLabel), source);
 
     /// <summary>The closing "everything else" row — singular when there is exactly one.</summary>
     public static ReviewText OtherChanges(int count) => count == 1
         ? new(OtherOneText, ResourceKeyOtherOne)
-        : new(string.Format(OtherManyTemplate, count), ResourceKeyOtherMany, [ReviewText.Literal(count.ToString())]);
+        : Fill(ResourceKeyOtherMany, OtherManyTemplate, ReviewText.Literal(count.ToString()));
+
+    /// <summary>
+    /// Builds a sentence whose eager English text is formatted from the very args it carries, in
+    /// the same order, so the fallback and the args cannot drift apart.
+    /// </summary>
+    private static ReviewText Fill(string key, string template, params ReviewText[] args) =>
+        new(string.Format(template, args.Select(arg => arg.Text).ToArray()), key, [.. args]);
 
     /// <summary>An attribute kind, in review vocabulary.</summary>
     public static ReviewText Attribute(AttributeKind kind) => kind switch
